The entity cache works silently. When a cached entity looks stale or missing, nothing shows whether the key was ever loaded, whether the database returned nothing and that null was kept, whether a change message was skipped because of its type, or whether eviction stopped halfway through. Please have the cache report loads with their duration, missing entities, evictions, skipped messages, failed evictions, creation and disposal under a trace source named App.Mqtt.EntityCache. Only missing entities and failures should be reported by default. Results and exceptions that callers get must stay as they are.

The cache sits between callers and the database, and everything it decides is invisible. A miss opens a session and calls GetObject, a change message removes keys, and the subscription starts in the constructor and ends in Dispose. None of these steps leaves a trace. Someone who asks why a caller holds an old entity has to attach a debugger, and by then the message that mattered has usually gone by.

The quietest case is the missing entity. The factory calls onLoaded only when the entity is not null, and then returns the entity either way, so a null goes into the dictionary like any other value. If the row is created a moment later and no matching message arrives, callers keep getting null. That is existing behaviour and I leave it alone, but it deserves a warning, because from outside it looks like a database problem.

The handler has two more blind spots. It returns without a word when TEntity is not assignable from the message's EntityType, so a message about a base type of TEntity evicts nothing and nobody learns of it. It also discards the result of TryRemove, so a message that names only uncached keys looks the same as one that cleared real entries. Counting identities read and entries evicted separates those two.

The loop can also stop partway. Each element of the List<object> is cast to TKey as the foreach reaches it, and an unboxing cast demands the exact type. Take TKey as int, with 7 and 9 cached, and identities holding a boxed int 7, a boxed long 8 and a boxed int 9. Today 7 is removed, the cast of 8 throws InvalidCastException, and 9 stays in the cache. The exception goes back to whoever raised the event, with no word of which cache was affected or how far it got.

With the new lines the same message still removes 7, still throws the same exception and still leaves 9 behind, but an error event first says that eviction stopped after 1 identity read and 1 evicted, that remaining keys may be stale, and gives the exception text. I catch, report and rethrow with a bare throw, so the exception type reaching the messaging service is unchanged. Skipping the bad element and carrying on would be tempting, but that changes behaviour and would hide a key type mismatch that should be fixed at its source.

For output I use TraceSource from System.Diagnostics. The using lines show only System, the collections and IXLAVO.ORM, so there is no logging library at hand in this class, and taking a logger through the constructor would alter how every cache is built. A trace source needs neither, and can be turned up by name where configuration is supported. The field is static, so each combination of TKey and TEntity has its own instance, all under the one name. A prefix such as EntityCache<Int32, Device> at the front of each text therefore tells them apart.

Levels matter because this code probably runs on a busy path. The source starts at Warning, so only null results and failed evictions are written by default. Loads, evictions, creation and disposal are Information, and skipped messages are Verbose, since every message about an unrelated type would otherwise add a line. A hit never enters the factory, so it writes nothing and starts no stopwatch. ConcurrentDictionary runs the GetOrAdd factory outside its locks, so a slow listener delays the loading thread but does not hold up hits on other keys.

The stopwatch starts before GetSession and stops straight after GetObject, so the figure covers opening the session and the query but not the onLoaded callback. I write the load event before the callback runs, so if onLoaded throws, the trace still shows that the database part succeeded. For a key 42 that exists, today's lines return the entity silently; the new lines return the same entity and, at Information, say that key 42 was loaded and in how many milliseconds. For a key 43 that does not exist, the result is still null and a warning states that the null is cached.

Creation and disposal belong in the picture because the constructor's subscription keeps the cache reachable until Dispose removes the handler. Matching creation events against disposal events shows a cache that nobody disposed. The disposal event also gives the number of entries still held. Reading Count takes the dictionary's locks, which is acceptable once at the end of a lifetime. A second Dispose call simply writes a second event, and the handler removal itself is untouched.

Tests should pin down that nothing changes for callers: a found entity reaches onLoaded and is returned, a missing one returns null without the callback, and the mixed identity list still throws InvalidCastException after evicting 7 and leaving 9. With a listener attached through configuration, they should also check that the null load gives one warning, that a repeated lookup of that key gives none, and that a message naming two keys with one cached reports 2 identities and 1 evicted. A listener that throws would surface in the caller, so any custom listener should be checked for that.

@@ -10,6 +10,7 @@
 
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using IXLAVO.ORM;
 
@@ -21,10 +22,23 @@
 
         private ISessionProvider sessionProvider;
 
+        /// <summary>
+        /// Missing entities and failed evictions are written by default. Loads, evictions, creation
+        /// and disposal need the Information level, skipped messages need Verbose.
+        /// </summary>
+        private static readonly TraceSource
+            traceSource = new TraceSource("App.Mqtt.EntityCache", SourceLevels.Warning);
+
+        // Tells the caches apart, as all of them write to a source of the same name.
+        private static readonly string
+            cacheName = "EntityCache<" + typeof (TKey).Name + ", " + typeof (TEntity).Name + ">";
+
         public EntityCache(ISessionProvider sessionProvider)
         {
             this.sessionProvider = sessionProvider;
             this.sessionProvider.MessagingServices.MessageReceived += this.OnMessageReceived;
+
+            Log(TraceEventType.Information, "created and subscribed to change messages");
         }
 
         public ISession GetSession()
@@ -48,16 +62,33 @@
                 key, 
                 id =>
                 {
+                    var watch = Stopwatch.StartNew();
+
                     using (var session = this.sessionProvider.GetSession())
                     {
                         var entity = session.GetObject<TEntity>(id);
+                        watch.Stop();
 
                         if (entity != null)
                         {
+                            Log(
+                                TraceEventType.Information,
+                                "loaded key {0} in {1} ms",
+                                id,
+                                watch.ElapsedMilliseconds);
+
                             if (null != onLoaded)
                             {
                                 onLoaded(entity);
                             }
+                        }
+                        else
+                        {
+                            Log(
+                                TraceEventType.Warning,
+                                "no entity for key {0} ({1} ms), null is cached until a change message evicts it",
+                                id,
+                                watch.ElapsedMilliseconds);
                         }
 
                         return entity;
@@ -85,21 +116,58 @@
             // IsAssignableFrom also matches messages about types derived from TEntity.
             if (!typeof (TEntity).IsAssignableFrom(message.EntityType))
             {
+                Log(TraceEventType.Verbose, "skipped change message about {0}", message.EntityType);
                 return;
             }
 
-            // Identities is cast to List<object> and each element to TKey; TryRemove ignores keys
-            // that are not cached.
-            foreach (TKey identity in (List<object>)message.Identities)
+            int read = 0;
+            int evicted = 0;
+
+            try
             {
-                TEntity removed;
-                this.cache.TryRemove(identity, out removed);
+                // Identities is cast to List<object> and each element to TKey; TryRemove ignores keys
+                // that are not cached.
+                foreach (TKey identity in (List<object>)message.Identities)
+                {
+                    read++;
+
+                    TEntity removed;
+                    if (this.cache.TryRemove(identity, out removed))
+                    {
+                        evicted++;
+                    }
+                }
             }
+            catch (Exception ex)
+            {
+                Log(
+                    TraceEventType.Error,
+                    "eviction for {0} stopped after {1} identities read, {2} evicted; remaining keys may be stale: {3}",
+                    message.EntityType,
+                    read,
+                    evicted,
+                    ex);
+                throw;
+            }
+
+            Log(
+                TraceEventType.Information,
+                "change message about {0}: {1} identities read, {2} evicted",
+                message.EntityType,
+                read,
+                evicted);
+        }
+
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, cacheName + ": " + format, args);
         }
 
         public void Dispose()
         {
             this.sessionProvider.MessagingServices.MessageReceived -= this.OnMessageReceived;
+
+            Log(TraceEventType.Information, "disposed with {0} entries still held", this.cache.Count);
         }
     }
 }
